When a load-counter action is given a counter name that the configuration does not know, through CounterName, it silently ends up pointing at counter 255. Both CounterName and the script compiler also accept a counter number too large for one byte and store a different, wrapped number. The controller would then set the wrong counter with no warning. A name without a usable counter number should be refused with an error, leaving the action on its previous counter. Writing back the name already shown should leave the number alone. Existing script error texts must stay the same.

The action holds its counter as a single byte, and the encoded form has exactly one byte for it between the code 0x83 and the value. The lookup by name, however, gives back an int. Wherever that int is narrowed to a byte, something has to establish first that it is a real counter number that fits. At present that happens only partly in Compile and not at all in the CounterName setter.

The setter is the worse of the two. It takes whatever ConfigListItem.GetListItemNumber returns and casts it straight to byte. Compile tells me that -1 is the lookup's answer for a missing name, because that is the value it tests for. In C#'s default unchecked arithmetic, casting -1 to byte gives 255, which is a perfectly legal counter number. So the failure does not look like a failure; it looks like a deliberate choice of counter 255.

Take an action on counter 2 and assign it a CounterName of "Vistors" where only "Visitors" is configured. Under the present setter the lookup gives -1, the cast gives 255, and the action has lost counter 2 for good. Under the new setter the assignment raises "Counter name not present in configuration: Vistors" and the number is still 2, because the exception leaves before anything is stored.

Compile does refuse -1, but that is its only test. If a configured counter has number 256, the lookup returns 256, the comparison with -1 passes, and the cast stores 0. The script line names one counter and the bytes would address another. With the new lines the same script line stops with a message that gives 256 and quotes the line. Whether the configuration can really hold such a number still has to be checked, but this class owns the narrowing, so it is the right place to insist on it.

Both faults have one cause, so I want one place that turns a name into a stored counter number. A private static method fits, since Compile is static and the setter can call it just as easily. It does the lookup, rejects anything negative as a missing name, rejects anything above byte.MaxValue, and only then casts. After that, neither caller handles an unchecked int for the counter.

I treat every negative result as missing, not just -1. The present comment in Compile goes out of its way to say that only exactly -1 counts, yet no negative number can be a counter in a one-byte field: -2 would become 254 by the same route that turns -1 into 255. The lookup probably never returns anything but -1 on failure, so this costs nothing in practice and removes a distinction with no benefit.

I considered having the setter quietly ignore an unknown name. That would protect the number too, but whoever made the assignment would believe it had worked. Clamping to the nearest legal number is worse, since it invents a counter. Compile already answers a bad name with an exception, and a setter that answers the same way keeps the two ways of choosing a counter consistent. How the property grid presents an exception from a setter still has to be checked, though its list normally offers only configured names.

One case needs separate care once the setter can refuse. Decode makes no lookup, so an action may hold a number that has no configured name. If the grid, or an undo step, writes back the very text that the getter supplies, a strict setter would raise an error although nobody has asked for another counter. The present setter is no better there: a failed lookup turns the decoded number into 255. I therefore compare the incoming name with CounterName first and return when they are equal.

That comparison also settles duplicate names. Suppose counters 3 and 7 share a name and the action is on 7. Writing the same name back today runs the lookup, which can return only one number, and if that is 3 the action moves without any visible change. With the early return it stays on 7. Assigning a name that differs from the current one still goes through the lookup, so picking another counter behaves as before whenever its number fits.

The comparison reads the getter, so a setter call now performs a lookup by number as well. A grid has already made that same lookup to show the property, so I do not expect a new failure from it. Both directions already depend on configuration.Counters, which means an action without an attached configuration is no more usable or less usable through this property than it is now.

Error texts matter to anyone correcting a script. For a missing name, Compile must keep producing "Counter name not present in configuration: " followed by the whole line. The shared method therefore takes the text to quote as an argument: Compile passes the script line and the setter passes the name, which is all it has. The oversized number gets its own message, because telling the user that the name is absent would be false when the counter is right there in the list.

In Compile the local int served two purposes, first the counter number and then the parsed value. With the lookup gone from that method, the variable belongs to the value alone and is declared just before the parse. The range test on the value is already right: it rejects anything below 0 or above 255 and has its own message, so I leave it as it stands. The order also holds, so a line with both a bad name and a bad value still complains about the name first.

Decode stays permissive. A byte read from the controller always fits the field, and refusing a number merely because the local configuration lacks a name for it would make existing data unreadable. Its comment only needs to say how such a number now behaves under CounterName. LastInputData reads CounterName on every access, so after a refused name it goes on reporting the previous counter, and the comment there can state that too.

Tests should pin the boundaries. Numbers 0 and 255 must be accepted through both Compile and CounterName, while 256 must be refused by both. An unknown name must raise the existing text and leave the counter number as it was, best checked by encoding the action before and after. An action decoded with an unnamed number should keep it when its own CounterName is assigned back. Finally, a valid line such as "Set Visitors = 255", with Visitors as counter 2, should still give counter 2 and value 255.

@@ -3,8 +3,11 @@
  * written "Set {0} = {1}", and it is encoded as three bytes: code 0x83, the counter number, then
  * the value. Compile parses the two captured words, Encode and Decode move between the instance
  * and the byte form, and ToSource rebuilds the script line with any description. The counter it
- * sets is also reported through LastInputData as a counter argument. Like the other actions, it
- * resolves names through the attached Configuration's Counters list.
+ * sets is reported through LastInputData as a counter argument as well. Like the other actions,
+ * it resolves names through the attached Configuration's Counters list. The encoded form has one
+ * byte for the counter number, so a name is only accepted when its number lies in 0..255. Both
+ * Compile and the CounterName property refuse any other name with an exception instead of
+ * storing the number of a different counter.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +19,8 @@
     {
         // private fields
         private string description = "";
+        // Set from a name only through ResolveCounterNumber. A plain cast of the lookup result
+        // would turn a missing name (-1) into counter 255.
         private byte counterNumber = 0;
         private byte counterValue;
 
@@ -35,7 +40,18 @@
             // The grid edits the name while the instance keeps only the counter number; both
             // directions go through configuration.Counters.
             get { return ConfigListItem.GetListItemName(configuration.Counters, counterNumber); }
-            set { counterNumber = (byte)ConfigListItem.GetListItemNumber(configuration.Counters, value); }
+            set
+            {
+                // Writing back the name already shown is no change of counter. The number has to
+                // survive it even when it was decoded without a configured name, or when another
+                // counter carries the same name.
+                if (value == CounterName)
+                    return;
+
+                // A name without a usable number throws before the assignment, so the action
+                // stays on the counter it had.
+                counterNumber = ResolveCounterNumber(configuration, value, value);
+            }
         }
 
         [VisualHint.SmartPropertyGrid.SortedProperty(2)]
@@ -54,7 +70,8 @@
         public override LastInputData LastInputData
         {
             // A new LastInputData is built on each read from the current counter name, so it
-            // follows later edits to CounterName. The base class returns null for actions that set
+            // follows later edits to CounterName. After a name that CounterName refuses, it still
+            // reports the previous counter. The base class returns null for actions that set
             // nothing.
             get { return new LastInputData(ResponseCondition.ArgumentType.Counter, CounterName); }
         }
@@ -85,16 +102,12 @@
         {
             ActionLoadCounter actionLoadCounter = new ActionLoadCounter();
             actionLoadCounter.configuration = configuration;
-            // Unlike the output lookups in the sibling actions, only exactly -1 counts as a
-            // missing name here.
-            int number = ConfigListItem.GetListItemNumber(configuration.Counters, parameters[0]);
-
-            if (number == -1)
-                throw new Exception(string.Format("Counter name not present in configuration: {0}", line));
-
-            actionLoadCounter.counterNumber = (byte)number;
+            // The whole script line is passed along, so that an error shows the line to correct
+            // and not just the counter name.
+            actionLoadCounter.counterNumber = ResolveCounterNumber(configuration, parameters[0], line);
 
             // Values outside 0..255 are rejected.
+            int number;
             if (!int.TryParse(parameters[1], out number) || number < 0 || number > 255)
                 throw new Exception(string.Format("Invalid counter value: {0}", line));
 
@@ -103,6 +116,34 @@
             actionLoadCounter.counterValue = (byte)number;
 
             return actionLoadCounter;
+        }
+
+        // Counter lookup
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Finds the number of a named counter and checks that it fits the single byte that the
+        /// encoded action has for it.
+        /// </summary>
+        /// <param name="configuration">The configuration whose Counters list is searched.</param>
+        /// <param name="name">The counter name to look up.</param>
+        /// <param name="source">The text quoted in the error message: the script line when
+        /// compiling, or the name itself when it is set through CounterName.</param>
+        /// <returns>The counter number, always the one that the lookup found.</returns>
+        private static byte ResolveCounterNumber(Configuration configuration, string name, string source)
+        {
+            int number = ConfigListItem.GetListItemNumber(configuration.Counters, name);
+
+            // The lookup reports a missing name as -1. No negative number can be a counter, so
+            // all of them are treated as missing.
+            if (number < 0)
+                throw new Exception(string.Format("Counter name not present in configuration: {0}", source));
+
+            // The name exists, but the cast below would wrap its number: 256 would become
+            // counter 0. This gets its own message, because the name itself is not at fault.
+            if (number > byte.MaxValue)
+                throw new Exception(string.Format("Counter number {0} does not fit in one byte: {1}", number, source));
+
+            return (byte)number;
         }
 
         // Config interface compile
@@ -133,7 +174,9 @@
             ActionLoadCounter actionLoadCounter = new ActionLoadCounter();
             actionLoadCounter.configuration = configuration;
             // Decode makes no configuration lookup, so a counter number with no configured name is
-            // stored as read. index always moves on by three.
+            // stored as read. A byte always fits counterNumber, so there is no range to check
+            // here. Such a number is kept until CounterName is set to a different name that can be
+            // resolved. index always moves on by three.
             actionLoadCounter.counterNumber = codes[index + 1];
             actionLoadCounter.counterValue = codes[index + 2];
             index += 3;
